A script cannot wait for something to happen. When a click starts a form transition, the script has to guess a number of frames or seconds, and a guess that is too small makes the next click fail with "no button". Scripts need a command that runs frames until a named object is active, with a frame limit. It should report how many frames that took, or that the object never appeared.

Today Run knows two ways to move time forward: "frames N" and "seconds S". Both run a fixed amount no matter what the scene is doing. Click, type and key each run exactly one frame after acting. A script that clicks a button which opens a panel can only follow it with a fixed "frames" or "seconds". It has to pick a number large enough for the slowest path through the loading. If the number is too small, the next "click" finds nothing and prints "host: no button …". Run then carries on, so the mistake shows up later as confusing output. Any word Run does not recognise falls to the default branch and just prints Help. So a script line like "wait MainPanel(Clone)" now does nothing but print the command list.

I want a "wait PATH [MAXFRAMES]" command. It runs frames one at a time until Find(PATH) returns an object, and it stops after MAXFRAMES frames if the object never appears. It uses Find, so it matches paths exactly as click and type do: a full path, or any "/"-separated suffix of one, and only active objects. The tests already look objects up with names like "SkinPanel(Clone)" or "Canvas(Clone)/Normal/MainPanel(Clone)", so the same names work in scripts. I could express the limit in seconds through RunSeconds instead. But that would need a way to step RunSeconds one frame at a time, and frames are what this host actually steps. So the limit counts frames. The default lives in a constant next to Help.

The loop also checks EngineHost.QuitRequested. Main's loop already stops on that flag, and a wait should not keep running frames after the game has asked to exit. After the loop I call Find once more to decide what to print. That way the message reflects the state when the wait ends, whether it ended because the object appeared, the limit ran out, or quit was requested. Like the other commands, a missing PATH throws on words[1], and a non-numeric limit throws from int.Parse. I keep that behaviour rather than adding a special check for this one command.

Here are two examples. First, "wait SkinPanel(Clone)" when the panel is already active. Today it prints the help line. With the new command it runs no frames and prints "host: SkinPanel(Clone) after 0 frames". Second, "wait Nothing 3" when no object ends in "Nothing". It runs exactly 3 frames and prints "host: no Nothing after 3 frames". The Help string gains the "wait PATH [MAXFRAMES]" entry, so unknown commands and the startup banner list it.

A test should check three things. An object that is already present gives 0 frames. A missing object runs exactly the limit and reports "no". After "click btnPlay", waiting for the round form succeeds within the default limit.

@@ -18,7 +18,12 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: frames N | seconds S | click PATH | type PATH TEXT | key NAME | joystick X Y | texts | positions NAME | quit";
+    const string Help = "commands: frames N | seconds S | click PATH | type PATH TEXT | key NAME | joystick X Y | wait PATH [MAXFRAMES] | texts | positions NAME | quit";
+
+    /// <summary>
+    /// How many frames "wait" runs at most when the script gives no limit.
+    /// </summary>
+    const int DefaultWaitFrames = 600;
 
     public static int Main(string[] args)
     {
@@ -111,6 +116,21 @@
                 EngineHost.Joystick = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture),
                     float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
+            case "wait":
+                // Frames run one at a time until PATH is active, so a script need not guess how
+                // long a form takes to appear. The wait also ends at the limit or when the engine
+                // requests quit.
+                int limit = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : DefaultWaitFrames;
+                int waited = 0;
+                while (Find(words[1]) == null && waited < limit && !EngineHost.QuitRequested)
+                {
+                    EngineHost.Frame();
+                    waited++;
+                }
+                Console.WriteLine(Find(words[1]) == null
+                    ? "host: no " + words[1] + " after " + waited + " frames"
+                    : "host: " + words[1] + " after " + waited + " frames");
+                break;
             case "texts":
                 foreach (var shown in ShownTexts())
                 {
